Decals shown with a hit point, normal and collider often sit badly on the surface. They are only pulled inside the collider's world-space bounding box, so they float over slopes and curves. On walls and other non-horizontal faces, the random spin turns the mark away from the normal, so it can stand edge-on to the wall. Every decal also starts from the first decal's mesh, whatever its own mesh is. A decal reused through the position/rotation overload keeps the distorted shape from its last fit.

Decals should lie on the face they hit, keep their own outline, and show their full shape when placed without a surface.

Today `Show(p, n, c)` copies the vertices of `MaintainStartMesh`. That is a static mesh taken from the `sharedMesh` of whichever decal runs `Start` first. The method places the transform at `p`, turns up onto `n`, and spins it with `transform.Rotate(Vector3.up, Random.Range(0,360), Space.World)`. It then moves each vertex to world space and clamps x, y and z to `c.bounds`. Finally it converts the vertex back with `InverseTransformPoint` and assigns the whole array to `mesh.vertices`, inside the loop, once per vertex.

The clamp keeps the mark from overhanging the box around the collider, and nothing more. The bounds are world-axis-aligned, so on a rotated box, a ramp or a rounded collider the box is much larger than the face. Vertices stay on the flat plane through `p` and float above anything that slopes away. Making the decal follow the face needs information the bounds do not carry. The collider itself can supply it: `Collider.Raycast` tests one ray against that collider alone. For each vertex I cast from a point `projectDepth` above the decal's plane, along the normal, back down `-n` for twice that distance. On a hit, the vertex goes to `hit.point` lifted by `surfaceOffset` along `hit.normal`.

A vertex whose ray misses lies past the collider's edge. For those I keep the old behaviour, a clamp into the bounding box. `c.ClosestPointOnBounds` does exactly the per-axis min/max clamp the six `if` lines spell out: it returns the point unchanged when the point is inside the box. So the fallback matches today's results and reads as one call. I considered dropping the clamp for misses and leaving those vertices on the plane. But the clamp is the only guard against overhang the method has, and the doc comment promises it. It stays for that case, and the comment now describes both paths.

The spin is a separate flaw in the same job. `FromToRotation(Vector3.up, n)` aims the decal's up axis at `n`, and the turn then goes around world up, not around `n`. On a floor these are the same axis. On a wall they are not. Take `n = Vector3.right` and a rolled angle of 90. Rotating about world Y carries the decal's up axis from +x to (0,0,-1), so the decal's plane now contains the wall normal and the mark sticks out edge-on. Turning around `n` in world space instead leaves the up axis on `n` and still varies the look. The projection would hide part of this by flattening vertices onto the wall, but it would squash the outline into a thin strip. So the spin axis has to change too, and its comment with it.

The source shape also needs fixing. A static mesh taken from the first decal means every decal is drawn with that decal's outline, even one built from a different mesh. I replace the static with a per-instance `startVertices` array, read in `Start` right after `meshFilter.mesh` gives the renderer its own instance. At that point the instance still holds the untouched shape. `Show(p, n, c)` clones that array before working on it, because writing into `startVertices` would make the next fit start from an already fitted shape. `Start` still has to run before the first `Show`, as it does today. The decal manager probably pools decals created well before they are shown, but that is worth checking.

The position/rotation overload never touched the mesh. A decal last placed through the collider overload and then reused through this one kept the shape fitted to the old surface. It now writes `startVertices` back and recalculates bounds. A caller of that overload will notice one thing: reused decals show their full original shape again.

The array is now assigned to `mesh.vertices` once, after the loop, instead of on every pass. `mesh.RecalculateBounds()` follows, so the renderer's culling box matches the fitted shape instead of the original flat plane. I also normalise `n` once at the top. The ray direction would be normalised anyway, but the start offset `n * projectDepth` would otherwise scale with the length of whatever vector the caller passes.

A worked case: an axis-aligned box spanning x and z in [-1, 1] and y in [-1, 0], hit at the origin with `n = Vector3.up` and a zero spin. A vertex at world (0.5, 0, 0) stays at (0.5, 0, 0) under the old code. Under the new code its ray starts at (0.5, 0.5, 0), hits the top face at (0.5, 0, 0), and lands at (0.5, 0.01, 0). A vertex at (2, 0, 0) is clamped to (1, 0, 0) by the old code. Its new ray starts at (2, 0.5, 0), misses the box, and `ClosestPointOnBounds` returns (1, 0, 0), the same as before. Only the on-surface vertices change: they now lie on the face with a small lift.

Edge cases. A surface that rises more than `projectDepth` above the decal's plane puts the ray origin inside the collider. `Collider.Raycast` does not report back faces from inside, so that vertex falls back to the clamp, as it does today. A surface that drops further than `projectDepth` below the plane also misses and clamps. The 0.5 reach is a balance. It is long enough to follow ordinary slopes under a decal-sized mark, and short enough that a ray passing an edge does not reach a side face far below and drag the vertex down it. Vertices that hit a different face from the centre take that face's normal for the lift, which keeps the small offset off each face they touch.

Nothing else in the file depends on the removed static, and the public overloads keep their signatures. Callers construct the component with `AddComponent<DecalScript>()` and hold it in a `List<DecalScript>`, so nothing outside breaks. The fade in `Update` is untouched.

A test should pin down four things. On a flat, axis-aligned box, interior vertices lie at the surface plus `surfaceOffset` and overhanging vertices equal the old clamp. On a wall normal, the decal's `transform.up` stays parallel to `n` for any spin. Two decals with different meshes keep their own vertex counts and outlines. A decal shown with a collider and then with the position/rotation overload reports the same vertices it had after `Start`.

@@ -12,17 +12,24 @@
 	
 	private Mesh mesh;
 	
-	private static Mesh MaintainStartMesh;
+	// The vertex shape this decal's own mesh had before any Show fitted it to a surface.
+	private Vector3[] startVertices;
+	
+	// How far above the decal's plane each vertex ray starts; it may reach as far below.
+	private const float projectDepth = 0.5f;
+	
+	// Lift off the surface so the mark does not flicker against it.
+	private const float surfaceOffset = 0.01f;
 
 	// Use this for initialization
 	void Start () {
 	
 		MeshFilter meshFilter = GetComponent (typeof(MeshFilter)) as MeshFilter;
-		// The first decal to run Start supplies the vertex shape that every clamped Show starts
-		// from: the shared mesh, which no Show writes to.
-		if (MaintainStartMesh == null) MaintainStartMesh = meshFilter.sharedMesh;
 		// Reading MeshFilter.mesh gives this renderer its own mesh instance.
 		mesh = meshFilter.mesh;	
+		// Every Show starts from this decal's own untouched shape, so decals built from
+		// different meshes keep their own outlines.
+		startVertices = mesh.vertices;
 	}
 	
 	// Update is called once per frame
@@ -49,6 +56,11 @@
 		transform.position = position;		
 		transform.rotation = rotation;
 		
+		// A placement without a surface shows the full shape, undoing any fit left over
+		// from an earlier Show.
+		mesh.vertices = startVertices;
+		mesh.RecalculateBounds ();
+		
 		startShowTime = Time.time;
 		isShowing = true;
 		
@@ -57,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Points the decal's up axis along normal n, then pulls each vertex inside the collider's
-	/// world-space bounding box so the mark does not overhang it.
+	/// Points the decal's up axis along normal n, then lays each vertex onto the surface of
+	/// collider c by casting a ray against it along -n. Vertices whose ray misses the collider
+	/// are pulled inside its world-space bounding box instead, so the mark does not overhang it.
 	/// </summary>
 	public void Show(Vector3 p, Vector3 n, Collider c) {
 	
@@ -70,32 +83,43 @@
 		renderer.enabled = true;
 		renderer.material.color = currentColor;
 			
-		Vector3[] mverts = MaintainStartMesh.vertices;
+		// A copy, so fitting never changes the shape the next Show starts from.
+		Vector3[] mverts = (Vector3[]) startVertices.Clone ();
+		Vector3 normal = n.normalized;
 		
 		transform.position = p;
-		transform.rotation = Quaternion.FromToRotation (Vector3.up, n);
-		// A random turn around world up varies the look of each mark; it comes before the clamp,
-		// which works in the final rotation.
-		transform.Rotate(Vector3.up, Random.Range(0,360), Space.World);
+		transform.rotation = Quaternion.FromToRotation (Vector3.up, normal);
+		// A random turn around the normal varies the look of each mark while keeping the
+		// decal's up axis on it; it comes before the fit, which works in the final rotation.
+		transform.Rotate(normal, Random.Range(0,360), Space.World);
+		
+		RaycastHit hit;
 		
 		for (int k = 0; k < mverts.Length; k++)
         {
-        mverts[k] = transform.TransformPoint (mverts[k]);
+        Vector3 world = transform.TransformPoint (mverts[k]);
         
-        if (mverts[k].x > c.bounds.max.x) { mverts[k].x = c.bounds.max.x; }
-        if (mverts[k].x < c.bounds.min.x) { mverts[k].x = c.bounds.min.x; }
-         
-        if (mverts[k].y > c.bounds.max.y) { mverts[k].y = c.bounds.max.y; }
-        if (mverts[k].y < c.bounds.min.y) { mverts[k].y = c.bounds.min.y; }
+        // Casts from above the decal's plane back down the normal, so the vertex lands on
+        // the collider's face even where it slopes or curves away from the hit point.
+        Ray ray = new Ray (world + normal * projectDepth, -normal);
         
-        if (mverts[k].z > c.bounds.max.z) { mverts[k].z = c.bounds.max.z; }
-        if (mverts[k].z < c.bounds.min.z) { mverts[k].z = c.bounds.min.z; }
+        if (c.Raycast (ray, out hit, projectDepth * 2))
+        	{
+        	world = hit.point + hit.normal * surfaceOffset;
+        	}
+        else
+        	{
+        	// Past the collider's edge: pull the vertex inside its bounding box.
+        	world = c.ClosestPointOnBounds (world);
+        	}
          
          // Converts back to local space, because mesh vertices are stored relative to the
          // transform.
-         mverts[k] = transform.InverseTransformPoint (mverts[k]);
-    
-         mesh.vertices = mverts;
+         mverts[k] = transform.InverseTransformPoint (world);
     	}
+    	
+    	// Written once every vertex is placed; the bounds follow so culling matches the fit.
+    	mesh.vertices = mverts;
+    	mesh.RecalculateBounds ();
     }
 }
